The system information dump misses part of what it should show. Win32_ComputerSystem reports InitialLoadInfo and PowerManagementCapabilities as arrays, and the dump prints their type names, such as "System.UInt16[]", not their contents. The dump also leaves out what the class collects when it is constructed: the domain, the logged-on user, the account running the process and the domain controller it found. And when the domain controller lookup fails with an error code, nothing is logged. Support staff should be able to read all of this from SystemInfo.log.

The dump in DumpSystemInfo walks Win32_ComputerSystem and writes each property that has a value as "name", two tabs, then the value, through string.Format("...{0}", obj.GetPropertyValue(...)). That works for scalars. Two of the listed properties, InitialLoadInfo and PowerManagementCapabilities, are arrays in that class, a string array and a UInt16 array. string.Format with an array argument falls back to the array's ToString, so the log line carries the runtime type name and none of the elements. For PowerManagementCapabilities holding 2 and 3, today's line is "PowerManagementCapabilities:\t\tSystem.UInt16[]". The capabilities the dump exists to record are lost.

The second gap is that the dump never mentions what the constructor gathered. CollectLocalComputerInfo fills m_currentDomain, m_userName, m_isMashineInDomain, m_runAsUserName and m_runAsUserNameOnly, and GetDomainInfo fills m_DCInfo. m_userName is never read anywhere in the class. The domain controller details are never logged either. GetDomainInfo even builds a string s with the forest, controller name and client site, and then drops it. In the program, ADManager takes its server address from domainControllerInfo.domainControllerAddress and its domain from currentDomain. So when AD access misbehaves, these exact values are the ones someone needs to see, and the dump is where they would look.

The third gap is in GetDomainInfo itself. Its comment says plainly that a nonzero DsGetDcName result returns null "without a log line". A machine in a domain that cannot reach a controller therefore ends up with a null domainControllerInfo and no trace of the Win32 error code that explains it.

For the arrays, I want one small formatting helper that takes the value GetPropertyValue returned. For anything that is not an Array, it returns string.Format("{0}", value). That is the same text the current lines produce, so every scalar line stays byte for byte as it is today. For an Array it joins the elements with ", ", formatting each through string.Format("{0}", item) so each element looks just as it would as a scalar. I decide whether to add the separator by index, not by whether the builder is empty yet, because an element that formats to "" would otherwise swallow the separator before the next one. An empty array is set but has nothing in it. Writing nothing after the tabs would look like an unset property, and the dump's rule is to leave unset properties out, not to write them empty. So an empty array reads "(none)".

I apply the helper only to the two array properties, not to all 47 lines. The scalar lines already produce correct output, and leaving them alone keeps the change to exactly the lines that are wrong. Another option is to replace the long if-chain with a loop over obj.Properties. I reject that, because it would change the order and set of properties in the log and pull in properties the dump deliberately does not list. Testers and readers of the log rely on that layout.

With the helper, the PowerManagementCapabilities example becomes "PowerManagementCapabilities:\t\t2, 3". An InitialLoadInfo of two strings "a" and "b" becomes "InitialLoadInfo:\t\ta, b". The line is still written only when GetPropertyValue is not null, as before. Only the value text after the tabs differs.

For the collected values, I add a private method that writes a short section: an empty separator line, a heading, then the current domain, the in-domain flag, the WMI logged-on user, the run-as account and the bare account name, all in the same "name, two tabs, value" layout. If m_DCInfo is null, it writes a single "Domain Controller:\t\tnone" line and stops. That covers both a machine outside a domain and a failed lookup, and "none" stays true in both cases where "not found" would mislead for a workgroup machine. Otherwise it writes every DOMAIN_CONTROLLER_INFO field: name, address, address type, GUID, domain name, forest, flags as eight hex digits with a 0x prefix (the DS flags are bit masks, and hex reads better than decimal), DC site and client site. The method has its own try/catch that logs at LL_FATAL like the rest of the class, so a formatting surprise here cannot escape DumpSystemInfo.

DumpSystemInfo calls this section inside its try, right after the foreach over the WMI collection. It therefore appears after the property list and before the end banner, which finally still writes. If the WMI query or a property read throws, the catch ends the list early, and the collected section is skipped along with it. I considered calling it from finally so it would always appear. But the begin banner is only written after searcher.Get succeeds, so a section in finally could show up without its opening banner and muddle the log. I mend the catch comment to say the collected values are skipped too. I also extend the comment above the foreach to say arrays are written element by element.

In GetDomainInfo, I remove the dead s lines and replace them with one LL_INFO line naming the controller, its address and its domain. The address is logged after the backslashes are stripped, so it matches what ADManager will use. For a nonzero ret I add an else that logs at LL_ERROR with m_currentDomain and the numeric code. The return value does not change: null on failure, the marshalled structure on success. The finally that frees the buffer is untouched, so the native buffer is still released after the string copy. The comment that promised "without a log line" becomes false, so I rewrite it. Since the constructor calls GetDomainInfo when the machine is in a domain, these lines also appear every time a SystemInfo is created on a domain member. That is a new log line a caller could notice in SystemInfo.log, and only there.

The join needs StringBuilder, so System.Text joins the usings next to System.Text.RegularExpressions. Nothing public changes. domainControllerInfo, currentDomain, runAsUserName, isMashineInDomain and DumpSystemInfo keep their signatures and results, so ADManager's use of the address and domain and BaseAppForm's call to DumpSystemInfo behave as before. The test that looks for "Try to Dump System Info." in SystemInfo.log still finds it, because that first line of the dump is untouched.

On edge cases: m_DCInfo fields can hold null strings if DsGetDcName leaves a pointer empty, for example a site name. string.Format renders null as an empty string, so the section does not throw on them. m_userName is "" when no one is logged on interactively, since Convert.ToString maps a missing value to "", and it is written as an empty value after the tabs. That is accurate for a field the class always has. The helper is static and touches no instance state, so it is safe to call from anywhere in the dump.

A test should pin down the helper's three cases: a scalar such as 5 gives "5", an array of 2 and 3 gives "2, 3", and an empty array gives "(none)". It should also check that after DumpSystemInfo the log contains the heading of the collected section and a "Run As User:" line between the begin and end banners. A test that calls GetDomainInfo on a workgroup machine, where DsGetDcName fails, should find the error line with a nonzero code and get null back, as it does today.

@@ -3,6 +3,7 @@
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SystemLibrary
@@ -288,7 +289,8 @@
                 m_logger.WriteToLog(LogLevel.LL_INFO, "");
 
                 // A property is written only when WMI gives it a value. Unset properties are left
-                // out rather than written empty.
+                // out rather than written empty. Array properties are written as their elements
+                // separated by commas.
                 foreach (ManagementObject obj in objCol)
                 {
                     // Each line is "name", two tabs, then the value, so the values roughly line up
@@ -330,7 +332,7 @@
                     if (obj.GetPropertyValue("InfraredSupported") != null)
                         m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("InfraredSupported:\t\t{0}", obj.GetPropertyValue("InfraredSupported")));
                     if (obj.GetPropertyValue("InitialLoadInfo") != null)
-                        m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("InitialLoadInfo:\t\t{0}", obj.GetPropertyValue("InitialLoadInfo")));
+                        m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("InitialLoadInfo:\t\t{0}", FormatPropertyValue(obj.GetPropertyValue("InitialLoadInfo"))));
                     if (obj.GetPropertyValue("InstallDate") != null)
                         m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("InstallDate:\t\t{0}", obj.GetPropertyValue("InstallDate")));
                     if (obj.GetPropertyValue("KeyboardPasswordStatus") != null)
@@ -352,7 +354,7 @@
                     if (obj.GetPropertyValue("PauseAfterReset") != null)
                         m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("PauseAfterReset:\t\t{0}", obj.GetPropertyValue("PauseAfterReset")));
                     if (obj.GetPropertyValue("PowerManagementCapabilities") != null)
-                        m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("PowerManagementCapabilities:\t\t{0}", obj.GetPropertyValue("PowerManagementCapabilities")));
+                        m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("PowerManagementCapabilities:\t\t{0}", FormatPropertyValue(obj.GetPropertyValue("PowerManagementCapabilities"))));
                     if (obj.GetPropertyValue("PowerManagementSupported") != null)
                         m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("PowerManagementSupported:\t\t{0}", obj.GetPropertyValue("PowerManagementSupported")));
                     if (obj.GetPropertyValue("PowerOnPasswordStatus") != null)
@@ -388,11 +390,14 @@
                     if (obj.GetPropertyValue("Workgroup") != null)
                         m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("Workgroup:\t\t{0}", obj.GetPropertyValue("Workgroup")));
                 }
+
+                // The values the constructor collected follow the WMI properties.
+                DumpCollectedInfo();
             }
             catch (Exception ex)
             {
-                // Any failure ends the property list early and is logged. The end banner below is
-                // still written.
+                // Any failure ends the property list early, skips the collected values after it
+                // and is logged. The end banner below is still written.
                 m_logger.WriteToLog(LogLevel.LL_FATAL, "Error. ", ex);
             }
             finally
@@ -406,6 +411,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Formats a WMI property value for the dump. An array is written as its elements
+        /// separated by ", ", and an empty array as "(none)". Any other value is written as
+        /// string.Format writes it.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            Array values = value as Array;
+            if (values == null)
+                return string.Format("{0}", value);
+
+            if (values.Length == 0)
+                return "(none)";
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The separator goes by position, so an element that formats to "" keeps its place.
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(string.Format("{0}", values.GetValue(i)));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes what the constructor collected: the domain, the users and, when the lookup
+        /// succeeded, the domain controller.
+        /// </summary>
+        private void DumpCollectedInfo()
+        {
+            try
+            {
+                m_logger.WriteToLog(LogLevel.LL_INFO, "");
+                m_logger.WriteToLog(LogLevel.LL_INFO, "Collected Domain and Account Info: ");
+                m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("Current Domain:\t\t{0}", m_currentDomain));
+                m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("In Domain:\t\t{0}", m_isMashineInDomain));
+                m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("Logged On User:\t\t{0}", m_userName));
+                m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("Run As User:\t\t{0}", m_runAsUserName));
+                m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("Run As User Only:\t\t{0}", m_runAsUserNameOnly));
+
+                // Null outside a domain and after a failed lookup alike.
+                if (m_DCInfo == null)
+                {
+                    m_logger.WriteToLog(LogLevel.LL_INFO, "Domain Controller:\t\tnone");
+                    return;
+                }
+
+                m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("DC Name:\t\t{0}", m_DCInfo.domainControllerName));
+                m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("DC Address:\t\t{0}", m_DCInfo.domainControllerAddress));
+                m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("DC Address Type:\t\t{0}", m_DCInfo.domainControllerAddressType));
+                m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("DC Domain Guid:\t\t{0}", m_DCInfo.domainGuid));
+                m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("DC Domain Name:\t\t{0}", m_DCInfo.domainName));
+                m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("DC Forest Name:\t\t{0}", m_DCInfo.dnsForestName));
+                // The flags are DS bit masks, so they are written in hex.
+                m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("DC Flags:\t\t0x{0:X8}", m_DCInfo.flags));
+                m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("DC Site Name:\t\t{0}", m_DCInfo.dcSiteName));
+                m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("Client Site Name:\t\t{0}", m_DCInfo.clientSiteName));
+            }
+            catch (Exception ex)
+            {
+                m_logger.WriteToLog(LogLevel.LL_FATAL, "Could not dump the collected information. ", ex);
+            }
+        }
 
         /// <summary>
         /// Get the domain information.
@@ -428,17 +498,20 @@
                     | DSGETDCNAME_FLAGS.DS_DIRECTORY_SERVICE_REQUIRED),
                     out pdomainControllerInfo);
 
-                // A nonzero result is a Win32 error code. The method then returns null without a
-                // log line.
+                // A nonzero result is a Win32 error code. It is logged and the method then returns
+                // null.
                 if (ret == 0)
                 {
                     // PtrToStructure copies the strings into managed memory, so the native buffer
                     // can be freed in finally.
                     domainControllerInfo = (DOMAIN_CONTROLLER_INFO)Marshal.PtrToStructure(pdomainControllerInfo, typeof(DOMAIN_CONTROLLER_INFO));
                     domainControllerInfo.domainControllerAddress = domainControllerInfo.domainControllerAddress.Replace("\\", "");
-                    string s = "Forest : " + domainControllerInfo.dnsForestName + "\r\n";
-                    s += "DC-Site: " + domainControllerInfo.domainControllerName + "\r\n";
-                    s += " Client: " + domainControllerInfo.clientSiteName + "\r\n";
+                    m_logger.WriteToLog(LogLevel.LL_INFO, string.Format("Found domain controller {0} ({1}) for domain {2}. ",
+                        domainControllerInfo.domainControllerName, domainControllerInfo.domainControllerAddress, domainControllerInfo.domainName));
+                }
+                else
+                {
+                    m_logger.WriteToLog(LogLevel.LL_ERROR, string.Format("Could not find a domain controller for domain {0}. Error code: {1}", m_currentDomain, ret));
                 }
             }
             catch (Exception ex)
